When something goes wrong in the user manager, nothing records why, because every method fails silently. A rejected save returns 0 without saying which required field was blank. A failed login, or a device/connection update for an unknown username, leaves no record. A duplicate-credentials exception reaches the caller with no mention of the username involved. Lookups by ID or external user ID that find nothing look the same as success until a caller trips over null.

Each of these outcomes should leave a diagnostic trace naming the user and the cause, and saved records should be traced too. Passwords must never appear in the output. Return values and exceptions stay exactly as they are.

Today every method in `UserManager` opens a `CallBizEntities` context, does one query or one save, and hands back a value. The only signals a caller gets are that value or an exception. `SaveUser` and `SaveUserAction` return 0 when validation fails. `SetDeviceAndConnectionForUser` returns false when no active user has the given name. The two lookups by ID return null. The credentials lookup returns null, or throws from `SingleOrDefault` when two active users share the same name and encrypted password. None of these paths writes anything anywhere.

The worst case is `SaveUser`. `CheckUserValues` folds four `string.IsNullOrWhiteSpace` tests into one `||` chain, so the knowledge of which field failed is gone the moment it returns false. A caller that gets 0 back cannot tell a blank first name from a missing password.

This class sits behind the internal service, which hands back `SaveUser`, the credentials lookup and the device/connection update unchanged. So a 0, a null or a false is all that ever leaves the process. The API URL manager also resolves a call's user through `GetUserByUserID` and then works with the result. If a stale ID returns null there, the failure probably surfaces somewhere less obvious than the lookup itself.

For the output I'm going to use `System.Diagnostics.Trace`. The file already uses `HelperCommon` for `EncryptManagement`, but I have no evidence that `HelperCommon` offers a logger. Guessing at one would mean calling something that may not exist. `Trace` is in the standard library, and it routes to whatever listeners the host's configuration declares. That is probably where the service's diagnostics belong anyway, and setting up listeners is a configuration matter rather than something this class should do. The only new import is `using System.Diagnostics;`. Messages use `TraceWarning` for rejected or empty outcomes, `TraceError` for the exception path, and `TraceInformation` for successful saves. Each one is prefixed with `UserManager.` and the method name, so they can be found in a shared log.

For `CheckUserValues`, I'll rewrite the body so each of the four fields is tested separately and its name goes into a `List<string>`. If that list is not empty, the method traces the user's ID, the username and the joined field names, then returns false. Otherwise it returns true, as before. The result is exactly the same as the old `||` chain for every input: false exactly when at least one of `FirstName`, `LastName`, `Username` or `Password` is null or whitespace. Only the field name "Password" is ever written, never its value. `CheckUserValues` is private and only `SaveUser` calls it, so I put the rejection message there rather than adding a second one in `SaveUser`. That way each rejected save produces exactly one warning.

Take a `User` with ID 0, username "agent7", last name "  " and password null. Today `SaveUser` returns 0 and nothing else happens. With the change it still returns 0 and still does not touch the database. It also traces "UserManager.CheckUserValues: user 0 ('agent7') rejected, missing or blank: LastName, Password". If only the first name is blank, the list reads just "FirstName".

On the success path in `SaveUser`, I capture `user.ID` before `ApplyChanges` and trace it together with the ID read after `SaveChanges`. For a new record the two probably differ, 0 before and the generated key after. For an update they match. That makes creations and updates easy to tell apart in the log without guessing at entity state. The comment above that block describes the return value, and I extend it to say that the missing fields are traced. `SaveUserAction` gets the same treatment: a warning naming the action's ID when `Name` is null or whitespace, and an information line with the saved ID otherwise. It still returns 0 or `userA.ID` exactly as now.

For the credentials lookup, I first hold the result in a local. A null result traces a warning that no active user matches the username and the given password, and a match traces the user's ID. The query itself moves into a try block that catches only `InvalidOperationException`. That is what `SingleOrDefault` throws when more than one row matches. The catch traces the username and the exception message, then rethrows with a bare `throw;`, so the caller sees the same exception with its original stack. I don't catch `Exception` in general. A `NullReferenceException` from `username.Trim()` or a provider failure should pass through untouched, as the existing comment promises. The entity framework may raise `InvalidOperationException` for reasons other than duplicates, which is why the message only says the lookup failed and includes `ex.Message` rather than claiming a duplicate. I add a short phrase to the comment saying the failure is traced before it propagates. Neither the plain password nor `encryptedPassword` is written in any of these messages.

In `SetDeviceAndConnectionForUser`, I add an information line after `SaveChanges` with the user's ID, the username, and the new device and connection IDs. I also trace a warning just before the context is disposed when `currentUser` is null. That warning sits after the `if` block, which returns on success, so it runs only on the not-found path. Take "agent7 " with device "dev-1" and connection "c-9", when no active user has that name. Today the method returns false. With the change it still returns false, and it traces a warning naming 'agent7 ' along with both IDs that were not stored. I log the username as it was passed, inside quotes, so stray whitespace stays visible. By that point `username` is known to be non-null, because the query has already called `Trim` on it.

The two single-user lookups, `GetUserByUserID` and `GetUserByReshetCallUserID`, each keep their query unchanged but assign it to a local. They trace a warning with the requested key when the result is null, then return the local. `GetAllUsers` and `GetAllUserActions` stay as they are. An empty list is an ordinary answer for a company, not a failure, and tracing every list fetch would only add noise.

I considered passing a list of missing fields out of `CheckUserValues`, or adding an out parameter, so that `SaveUser` could compose one message. That changes a private signature for no gain, since only one caller exists. Keeping the trace inside the check is simpler, and it still names the user. I also considered moving `RandomNumbers` or `GenerateSession` into the diagnostics, but they are unused helpers with no failure path, so they stay as they are.

Return types, return values, thrown exceptions and their order stay the same. Every caller line still compiles and receives what it receives today. The entities returned from the lookups are still the same objects, detached once the context is disposed, because I only hold them in a local before returning. No message includes a password or `encryptedPassword`. The only user data written is the username, IDs, device and connection IDs, and field names.

A test should pin several things down. `SaveUser` must still return 0 for each single blank field, and for combinations of them, and the trace must list exactly the blank fields in the order `FirstName`, `LastName`, `Username`, `Password`. A valid user must still get its ID back. The credentials lookup must rethrow the very same `InvalidOperationException` instance when two active users match. A test with a capturing `TraceListener` can assert the message texts and also that no password value ever reaches them.

@@ -9,6 +9,7 @@
 using HelperCommon;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DorvoFen
@@ -22,11 +23,31 @@
                 // The plain password is passed through EncryptManagement.PasswordEncrypt and
                 // compared with the stored value, so stored passwords must be in that same form;
                 // only active users match, and SingleOrDefault throws if two active users share
-                // the same credentials.
+                // the same credentials (the failure is traced before it propagates).
                 string encryptedPassword = EncryptManagement.PasswordEncrypt(password);
-                return context.Users
-                    .Include("UsersAgents")
-                    .SingleOrDefault(u => u.Username == username.Trim() && u.Password == encryptedPassword.Trim() && u.IsActive == true);
+                User user;
+                try
+                {
+                    user = context.Users
+                        .Include("UsersAgents")
+                        .SingleOrDefault(u => u.Username == username.Trim() && u.Password == encryptedPassword.Trim() && u.IsActive == true);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Trace.TraceError("UserManager.GetSingleUserByUsernameAndPassword: lookup for username '{0}' failed: {1}", username, ex.Message);
+                    throw;
+                }
+
+                if (user == null)
+                {
+                    Trace.TraceWarning("UserManager.GetSingleUserByUsernameAndPassword: no active user matches username '{0}' and the given password", username);
+                }
+                else
+                {
+                    Trace.TraceInformation("UserManager.GetSingleUserByUsernameAndPassword: username '{0}' matched user {1}", username, user.ID);
+                }
+
+                return user;
             }
         }
 
@@ -43,8 +64,11 @@
                     currentUser.DeviceId = deviceId;
                     currentUser.ConnectionId = connectionId;
                     context.SaveChanges();
+                    Trace.TraceInformation("UserManager.SetDeviceAndConnectionForUser: user {0} ('{1}') now has device '{2}' and connection '{3}'", currentUser.ID, username, deviceId, connectionId);
                     return true;
                 }
+
+                Trace.TraceWarning("UserManager.SetDeviceAndConnectionForUser: no active user named '{0}', device '{1}' and connection '{2}' were not stored", username, deviceId, connectionId);
             }
 
             return false;
@@ -81,11 +105,13 @@
             {
                 // Returns 0 without touching the database when first name, last name, username or
                 // password is null or whitespace; otherwise the ID read from the entity after
-                // saving is returned.
+                // saving is returned. The missing fields of a rejected user are traced.
                 if (CheckUserValues(user))
                 {
+                    int idBeforeSave = user.ID;
                     context.Users.ApplyChanges(user);
                     context.SaveChanges();
+                    Trace.TraceInformation("UserManager.SaveUser: saved user '{0}' (ID before save {1}, after save {2})", user.Username, idBeforeSave, user.ID);
                     return user.ID;
                 }
             }
@@ -110,8 +136,11 @@
                 {
                     context.UsersActions.ApplyChanges(userA);
                     context.SaveChanges();
+                    Trace.TraceInformation("UserManager.SaveUserAction: saved user action '{0}' with ID {1}", userA.Name, userA.ID);
                     return userA.ID;
                 }
+
+                Trace.TraceWarning("UserManager.SaveUserAction: user action {0} was not saved because its name is missing or blank", userA.ID);
             }
 
             return 0;
@@ -123,7 +152,13 @@
         {
             using (CallBizEntities context = new CallBizEntities())
             {
-                return context.Users.Include("UsersAgents").Where(u => u.ID == userId).FirstOrDefault();
+                User user = context.Users.Include("UsersAgents").Where(u => u.ID == userId).FirstOrDefault();
+                if (user == null)
+                {
+                    Trace.TraceWarning("UserManager.GetUserByUserID: no user with ID {0}", userId);
+                }
+
+                return user;
             }
 
         }
@@ -133,18 +168,43 @@
         {
             using (CallBizEntities context = new CallBizEntities())
             {
-                return context.Users.Include("UsersAgents").Where(u => u.ReshetCallUserId == reshetCallUserId).FirstOrDefault();
+                User user = context.Users.Include("UsersAgents").Where(u => u.ReshetCallUserId == reshetCallUserId).FirstOrDefault();
+                if (user == null)
+                {
+                    Trace.TraceWarning("UserManager.GetUserByReshetCallUserID: no user with ReshetCallUserId '{0}'", reshetCallUserId);
+                }
+
+                return user;
             }
 
         }
 
         private bool CheckUserValues(User user)
         {
-            if (string.IsNullOrWhiteSpace(user.FirstName) ||
-                string.IsNullOrWhiteSpace(user.LastName) ||
-                string.IsNullOrWhiteSpace(user.Username) ||
-                string.IsNullOrWhiteSpace(user.Password))
-            {
+            List<string> missingFields = new List<string>();
+            if (string.IsNullOrWhiteSpace(user.FirstName))
+            {
+                missingFields.Add("FirstName");
+            }
+
+            if (string.IsNullOrWhiteSpace(user.LastName))
+            {
+                missingFields.Add("LastName");
+            }
+
+            if (string.IsNullOrWhiteSpace(user.Username))
+            {
+                missingFields.Add("Username");
+            }
+
+            if (string.IsNullOrWhiteSpace(user.Password))
+            {
+                missingFields.Add("Password");
+            }
+
+            if (missingFields.Count > 0)
+            {
+                Trace.TraceWarning("UserManager.CheckUserValues: user {0} ('{1}') rejected, missing or blank: {2}", user.ID, user.Username, string.Join(", ", missingFields));
                 return false;
             }
 
